When several lights are selected, a target or position coordinate in the light coordinates dialog can be marked as undefined because the lights differ. If the user types a number into such a field, the value is stored and reported, but the field is still marked undefined, and the dialog is not told that anything changed unless the engine sends a new update. The field should count as defined as soon as a number is entered, and the dialog should show that straight away. Other undefined fields must stay as they are, and each edit must still be reported exactly once.

The six setters for the target and position coordinates share one shape. When `_UpdateInProgress` is false, they write the new number into the container's `Data` and then call `ValidateChange` with the action for that axis. Nothing in those bodies touches the undefined flag for the same axis, and nothing tells the bindings to read the view model again.

That flag matters to what the user sees. The comment on `UndefinedTargetX` says it is true when the container flags the value as undefined, that `mUseUndefinedValue` is indexed by the same action the `TargetX` setter reports, and that the other Undefined properties follow the same pairing. So a coordinate has two halves in `Data`, a number and a flag, and an edit today updates only the first. The dialog probably uses the flag to blank or grey a field when the selected lights disagree.

Take two selected lights whose X positions are 2 and 7, with the flag for `kChangePositionX` set to true. The user types 5. Under the present lines `mPositionX` becomes 5 and `kChangePositionX` is reported, but the flag is still true when the setter returns. Unless the engine answers with a fresh update, the view model holds a definite 5 and at the same time says that X is undefined. With the change, the flag is false before the report goes out, and once the report returns the dialog is asked to refresh, so it reads 5 and not undefined.

The engine may well answer most edits with an update, which would hide the mismatch. I do not want the dialog to depend on that. Whether a field the user has just filled in is defined follows from the edit itself, so the view model can settle it without waiting.

I put the work into one private method, `ReportCoordinateEdit`, which takes the action and replaces the direct `ValidateChange` call in the six setters. The action is already both the index of the flag and the code that is reported, so a single argument is enough and the two cannot drift apart. Writing the flag assignment and the refresh out in every setter would repeat the same index expression six times, and a wrong axis in one of them would be easy to miss.

The order inside the method is deliberate. The flag is cleared before `ValidateChange`, because the value itself is also in `Data` before the call, and the engine should receive a number and a flag that agree. If the engine sends an update while the call is running, whatever it puts in the container comes later than my write and therefore wins. Clearing the flag after the call could overwrite a fresh answer from the engine, so I reject that order.

The refresh comes after the report. By then `OnPropertyChanged` makes the bindings read whichever container is current, be it the one that was edited or one that arrived during the call. I call it without arguments, which I take to mean that every property is read again, so the value and its flag reach the dialog together. I wrap it in `_UpdateInProgress`, since the setters test that field and would otherwise treat a value pushed back by a refreshing binding as a second user edit. The setters only reach the method when the field is false, so putting it back to false afterwards restores the state they started from.

The refresh runs only if the flag was set beforehand. Take a target Y of 3 that is not flagged, changed to 4. Under the present lines `mTargetY` becomes 4 and `kChangeTargetY` is reported once. Under the new lines exactly the same happens, because the method finds the flag false, leaves it alone, reports and returns. Ordinary single-light editing therefore sees no additional notifications.

Only the flag for the edited axis is cleared. If X and Y both differ between the lights and the user fills in X, Y must go on reading as undefined, because nothing has been decided about it. Typing the very number that `Data` already holds in a flagged field also has to count, as the user is asking for that number on every light. The method looks at the flag and not at whether the number changed, so this case settles like any other.

I limit this to the target and position coordinates. A translation is an offset and not a place, and whether it still counts as undefined after a move is better left to the engine. The method's comment states that limit so that nobody takes it for an oversight. The Z position needs no special treatment, because it reports `kChangePositionUIZ` and the same action selects its flag.

Two things about the surrounding program still have to be checked. Elements of `mUseUndefinedValue` must be assignable; it is probably a plain array of booleans, in which case they are. The engine must also not rely on the flag still being true when it handles a coordinate action. I expect it to go by the action code and the number, but an edit on a selection of differing lights is worth trying in the running program.

A test should start from a container with X and Y flagged, set X, and pin down that X reads as defined with the new number, that Y is still flagged, that one report goes out and that a property notification follows it. A second case should set an unflagged coordinate and expect one report with no notification from the view model. A third should write a coordinate back while the notification is being raised and expect no further report. I also adjust the opening comment, because `_UpdateInProgress` no longer marks only refreshes driven by the engine.

@@ -5,7 +5,9 @@
  * prepends a localized entry to its target list and calls OnPropertyChanged. Getters read the
  * container's Data and fall back to false, 0, an empty string or null until a container has
  * arrived. Setters write into Data and report the edit through ValidateChange with the matching
- * action, except while _UpdateInProgress marks an engine-driven refresh.
+ * action, except while _UpdateInProgress marks a refresh of the bindings, whether the engine or
+ * this class started it. An edit of a target or position coordinate that was flagged as undefined
+ * also clears that flag and refreshes the dialog, so the field shows the entered value at once.
  */
 using System;
 using System.Collections;
@@ -163,7 +165,7 @@
                 if (!_UpdateInProgress)
                 {
                     _VCContainer.Data.mTargetX = value;
-                    _VCContainer.ValidateChange(LightCoordinatesData.WELightCoordAction.kChangeTargetX);
+                    ReportCoordinateEdit(LightCoordinatesData.WELightCoordAction.kChangeTargetX);
                 }
             }
         }
@@ -171,7 +173,9 @@
         /// <summary>
         /// True when the container flags this value as undefined. mUseUndefinedValue is indexed by
         /// the numeric value of the same action that the TargetX setter reports, and the other
-        /// Undefined properties follow the same pairing.
+        /// Undefined properties follow the same pairing. For the target and position coordinates,
+        /// entering a value clears the flag of that coordinate, so the property turns false
+        /// without waiting for the next update from the engine.
         /// </summary>
         public bool UndefinedTargetX
         {
@@ -198,7 +202,7 @@
                 if (!_UpdateInProgress)
                 {
                     _VCContainer.Data.mTargetY = value;
-                    _VCContainer.ValidateChange(LightCoordinatesData.WELightCoordAction.kChangeTargetY);
+                    ReportCoordinateEdit(LightCoordinatesData.WELightCoordAction.kChangeTargetY);
                 }
             }
         }
@@ -228,7 +232,7 @@
                 if (!_UpdateInProgress)
                 {
                     _VCContainer.Data.mTargetZ = value;
-                    _VCContainer.ValidateChange(LightCoordinatesData.WELightCoordAction.kChangeTargetZ);
+                    ReportCoordinateEdit(LightCoordinatesData.WELightCoordAction.kChangeTargetZ);
                 }
             }
         }
@@ -282,7 +286,7 @@
                 if (!_UpdateInProgress)
                 {
                     _VCContainer.Data.mPositionX = value;
-                    _VCContainer.ValidateChange(LightCoordinatesData.WELightCoordAction.kChangePositionX);
+                    ReportCoordinateEdit(LightCoordinatesData.WELightCoordAction.kChangePositionX);
                 }
             }
         }
@@ -312,7 +316,7 @@
                 if (!_UpdateInProgress)
                 {
                     _VCContainer.Data.mPositionY = value;
-                    _VCContainer.ValidateChange(LightCoordinatesData.WELightCoordAction.kChangePositionY);
+                    ReportCoordinateEdit(LightCoordinatesData.WELightCoordAction.kChangePositionY);
                 }
             }
         }
@@ -345,7 +349,7 @@
                 if (!_UpdateInProgress)
                 {
                     _VCContainer.Data.mUIPositionZ = value;
-                    _VCContainer.ValidateChange(LightCoordinatesData.WELightCoordAction.kChangePositionUIZ);
+                    ReportCoordinateEdit(LightCoordinatesData.WELightCoordAction.kChangePositionUIZ);
                 }
             }
         }
@@ -568,6 +572,40 @@
             Renderer.Engine.Instance.WSubInspector.UIUpdateLightCoordinatesParam -= new SubInspector.UpdateLightCoordinatesParamHandler(WSubInspector_UIUpdateLightCoordinatesParam);
         }
 
+        /// <summary>
+        /// Reports an edit of a target or position coordinate whose new value is already in Data.
+        /// If the coordinate was flagged as undefined, the flag is cleared and the dialog is
+        /// refreshed, so the field stops showing as undefined. Flags of other coordinates are kept.
+        /// Translations do not come through here: they are offsets, and the engine decides whether
+        /// they are still undefined after a move.
+        /// </summary>
+        /// <param name="EditAction">
+        /// Action to report. Its numeric value is also the index of the coordinate's flag in
+        /// mUseUndefinedValue.
+        /// </param>
+        private void ReportCoordinateEdit(LightCoordinatesData.WELightCoordAction EditAction)
+        {
+            bool wasUndefined = _VCContainer.Data.mUseUndefinedValue[(int)EditAction];
+
+            // Cleared before the call, like the value itself, so that the engine gets a value and
+            // a flag that agree, and so that an update sent during the call has the last word.
+            if (wasUndefined)
+            {
+                _VCContainer.Data.mUseUndefinedValue[(int)EditAction] = false;
+            }
+
+            _VCContainer.ValidateChange(EditAction);
+
+            if (wasUndefined)
+            {
+                // Values that bindings push back during this refresh are not user edits. The
+                // setters only get here while _UpdateInProgress is false, so it ends as it began.
+                _UpdateInProgress = true;
+                OnPropertyChanged();
+                _UpdateInProgress = false;
+            }
+        }
+
         private void WSubInspector_UIUpdateLightCoordinatesParam(WCLightCoordinatesContainer Container)
         {
             // An update with mIsOpen false is ignored entirely, so the previous container and
